Each opponent's speed bonus per KnockOutLevel is hard-coded as 200, 300, 400 or 500. Designers cannot tune how much faster bikes get in later levels, or at which level that growth stops, without editing code. Make both adjustable per bike in the inspector, and keep today's numbers as the default.

Start reads KnockOutLevel from PlayerPrefs and then walks an if/else chain. Level 2 adds 200 to translatespeed, 3 adds 300, 4 adds 400, and 5 or more add 500. Levels 0 and 1 add nothing. The chain is just 100 times the level, capped at level 5, and applied from level 2 on. Those two numbers are buried in literals. A designer who wants a gentler or steeper difficulty curve, or a different curve for one bike prefab, has to change code.

I want to replace the chain with a single rule driven by two public fields: a per-level step defaulting to 100 and a cap level defaulting to 5. Within the same guard that level is at least 2, the bonus becomes the step times the level clamped to the cap with Mathf.Min. I could list one bonus per level instead, but that repeats the chain's rigidity and grows with every new level. The existing numbers already follow the linear, capped shape, so two fields express them exactly.

The defaults must reproduce today's results. Level 4 with 1000 set in the inspector gives 1000 + 400 = 1400 now, and 1000 + 100 × min(4, 5) = 1400 afterwards. Level 7 adds 500 now and 100 × min(7, 5) = 500 afterwards. Levels 0 and 1 still add nothing because the guard stays. With a step of 150, level 3 would give +450. Serialized prefabs have no stored values for the new fields, so they should probably pick up the initializers, which keeps existing scenes unchanged. Elsewhere the program assigns translatespeed = 2500 directly on a rival. The bonus is still added to whatever translatespeed holds when Start runs, so that path behaves as before. A cap set below 2 would give a smaller bonus than the level suggests. I accept that as the designer's choice rather than clamping it silently.

The comment above the chain describes the hard-coded values. It needs rewriting to state the rule and the default outcome. A test should confirm that with the defaults, levels 0 to 6 give bonuses of 0, 0, 200, 300, 400, 500 and 500.

@@ -15,6 +15,10 @@
 		public static Vector3 dir;
 		float speed;
 		public float translatespeed;
+		// Extra translatespeed per KnockOutLevel from level 2 on, and the level after which that
+		// bonus stops growing.
+		public float levelSpeedStep = 100f;
+		public int maxBonusLevel = 5;
 	
 		public Transform player;
 	public Transform opponent;
@@ -51,21 +55,14 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Only one level bonus applies: level 2 adds 200, 3 adds 300, 4 adds 400, 5 and above add
-		// 500, and levels 0 and 1 add nothing. For example, 1000 set in the inspector becomes 1400
-		// at level 4.
+		// Only one level bonus applies: from level 2 on the bike gains levelSpeedStep per level,
+		// counting levels up to maxBonusLevel, and levels 0 and 1 add nothing. With the defaults
+		// of 100 and 5, level 2 adds 200, 3 adds 300, 4 adds 400 and 5 and above add 500. For
+		// example, 1000 set in the inspector becomes 1400 at level 4.
 		level = PlayerPrefs.GetInt ("KnockOutLevel");
 
-		if (level == 2) {
-						translatespeed += 200;
-				} 
-				
-		if (level == 3) {
-						translatespeed += 300;
-				} else if (level == 4) {
-						translatespeed += 400;
-				} else if (level >= 5) {
-						translatespeed += 500;
+		if (level >= 2) {
+						translatespeed += levelSpeedStep * Mathf.Min (level, maxBonusLevel);
 				}
 
 		playerInRange = false;
